Clicking "Update Camera List" always jumps the camera drop-down to the first channel, so a previously chosen camera is silently replaced. The chosen channel should stay selected whenever the device still lists it; otherwise the first channel is selected, as today.

The click handler empties cbCameras, adds one ChannelItem per channel the device reports, and then sets SelectedIndex to 0 unconditionally. Clearing the items also discards the current selection, and nothing records it beforehand. According to the header comment, a saved channel shows as the only drop-down entry and UpdateConfig copies the fields back, so someone who refreshes the list merely to see what is available and then accepts the dialog probably ends up saving a different camera without noticing.

I take the selected ChannelItem before the clear and compare its ChannelID with each ChannelNumber while filling the list. The number is the right key, not the name: the name can be changed on the device, and when it is null the handler substitutes a generated text. Comparing item objects would not work either, since every refresh builds new ones. Items.Add returns the position of the new entry, so I can note the matching index in the same loop and assign SelectedIndex once at the end.

Suppose channel 3 is selected and the device reports 1, 2, 3 and 4. Today the drop-down ends at index 0, channel 1; with the change it ends at index 2, channel 3, carrying the name the device now reports. If the device reports only 1 and 2, there is no match, the index keeps its starting value of 0, and channel 1 is selected exactly as it is now. The same happens when nothing was selected before. I keep that fallback because leaving the box blank would be a further change in behaviour that this problem does not call for.

A device that reports no channels still returns before the list is touched, so the old selection survives there already. A test should cover a match beyond the first entry, a channel that has disappeared, and an initially empty drop-down. The header comment describes what the button does, so it should mention the retained selection too.

@@ -3,8 +3,9 @@
  * address, port, username, password and a channel drop-down. SetConfig copies a saved HikVision
  * configuration into the fields (a saved channel shows as the only drop-down entry, so nothing is
  * contacted to show it) and UpdateConfig copies them back. "Update Camera List" logs in to the
- * device just long enough to read its channels, then logs out; failures are shown in message
- * boxes.
+ * device just long enough to read its channels, then logs out. The selected channel stays
+ * selected if the device still lists it, otherwise the first one is selected; failures are shown
+ * in message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +108,18 @@
                     MessageBox.Show("Unable to retrieve list of cameras");
                     return;
                 }
+                // Clearing the list drops the selection, so remember it first. Channels are matched
+                // by number because their names can change on the device.
+                ChannelItem selected = cbCameras.SelectedItem as ChannelItem;
+                int selectedIndex = 0;
                 cbCameras.Items.Clear();
                 foreach (HikVisionSupport.HikVisionChannel channel in channels)
-                    cbCameras.Items.Add(new ChannelItem { ChannelID = channel.ChannelNumber, Name = channel.Name ?? ("Channel " + channel.ChannelNumber.ToString()) });
-                cbCameras.SelectedIndex = 0;
+                {
+                    int index = cbCameras.Items.Add(new ChannelItem { ChannelID = channel.ChannelNumber, Name = channel.Name ?? ("Channel " + channel.ChannelNumber.ToString()) });
+                    if (selected != null && channel.ChannelNumber == selected.ChannelID)
+                        selectedIndex = index;
+                }
+                cbCameras.SelectedIndex = selectedIndex;
                 cbCameras.Enabled = true;
             }
             catch (Exception ex)
